The ordering rule for signal keys (type, then profile, then screen) is written out three times: once in CompareTo, and again in each of the less-than and greater-than operators. The default profile and screen for a type-only subscription are also given separately in the key and in the one-argument Subscribe. If someone changes one copy and misses another, keys will sort one way and compare another, or a type-only key will no longer match its subscription. Please have each rule stated once, with comparison results, defaults and existing signatures staying exactly as they are today.

SignalKey carries three fields, type, profile and screen, and implements IComparable. The rule for putting two keys in order is simple: the first field that differs decides, looking at type, then profile, then screen. What bothers me is how often that rule is spelled out. CompareTo has it as a nested ladder, operator < has it as a chain of inequality tests, and operator > has the same chain again with the sign turned. The comment above the operators promises that they match CompareTo field by field, but only careful typing keeps that promise.

The ladder in CompareTo is also harder to read than the rule it expresses. It casts obj to SignalKey again for every test, nests the profile comparison inside the type branch and the screen comparison inside the profile branch, and returns -1 from three different depths. The last of those needs its own comment to say when it is reached. Someone checking that a smaller type gives -1 has to trace past two closed blocks to find the answer.

The defaults have the same problem on a smaller scale. The one-argument SignalKey constructor assigns Profile.Main and 0 itself, and the one-argument Subscribe passes Profile.Main and 0 itself. The constructor's comment says the two agree, which is true today, but nothing enforces it. If Subscribe moved to another default profile, a key built from the type alone would quietly stop being equal to the key of that subscription.

I want CompareTo to be the only statement of the ordering. It casts obj once into a local, then asks of each field in turn whether it differs, and if so returns 1 or -1 by which side is larger. When no field differs it returns 0. The nesting goes away because every difference returns at once, so reaching the profile test already means the types are equal, and reaching the screen test means the profiles are equal too.

The operators then become one-liners over CompareTo: less-than is a negative result, greater-than is a positive one. I prefer this direction to the reverse, where CompareTo would call the two operators. That would walk the fields up to twice for a single comparison, and it would still leave two chains to keep in step. IComparable makes CompareTo the method that a sorted collection calls, so it is the natural home for the rule.

I did consider calling CompareTo on the fields themselves and returning the first non-zero result. It is shorter, but for a ushort that method is only promised to return a negative, zero or positive number, not strictly -1, 0 or 1, and on an enum it takes its argument as an object and so boxes it. The present code returns exactly 1, 0 or -1 and compares with plain operators. Keeping the plain operators and the explicit 1 and -1 means there is no change in the values to argue about.

Take a key with some type A, profile Main and screen 1, compared with type A, Main and screen 2. Under the present ladder the types are equal, the profiles are equal, 1 is neither greater than nor equal to 2, and the innermost else gives -1. The present operator < gets to its third test and returns 1 < 2, which is true; operator > returns false. In the new form CompareTo passes over type and profile, finds the screens different and gives -1, so less-than is true and greater-than is false.

Now take two keys built separately from type A, Main and screen 0. Today CompareTo reaches the innermost equality and returns 0, while both operators fall through to their final false. Afterwards CompareTo finds no differing field and returns 0, and since 0 is neither below nor above 0, both operators are still false. Zero for equal values matters most here, because a sorted map probably finds its entries through it, and a lookup with a freshly built key has to hit the stored one.

Bad input should fail the way it does now. Passing null to CompareTo survives the cast today and throws a NullReferenceException when type is read; with the cast held in a local, the first read of other.type throws the same exception. An object of another class still fails in the cast with an InvalidCastException. A null on either side of an operator also still ends in a NullReferenceException, the left one at the call and the right one inside CompareTo. I don't want to add guards, since that would be a change of behaviour.

For the defaults I put two constants on SignalKey, DefaultProfile and DefaultScreen, holding Profile.Main and 0. The one-argument constructor hands them to the three-argument one, and the one-argument Subscribe passes the same pair on. They belong on the key because the profile and screen are part of a key's identity. Rebuilding a whole SignalKey inside Subscribe just to borrow its defaults would be roundabout, as Subscribe forwards separate arguments. The constructor comment can then name the constants instead of repeating their values.

Nothing that callers use needs to move. SignalKey is private to SignalSubscriber, but another part of the class builds one with the three-argument constructor from a signal, profile and sub id, so that signature has to stay. The one-argument constructor and both operators stay for the same reason, even if they turn out to be little used. The one-argument Subscribe keeps its signature, still passes a new object as user data, and returns whatever the longer overload returns.

A test should pin the ordering with pairs that differ in exactly one field, in both directions, expecting exactly 1 and -1, plus a pair of equal keys expecting 0. It should also use a pair where the fields disagree, such as a larger type with a smaller screen, to show that the type wins. For each pair the two operators should agree with the sign of CompareTo. Last, a key made from a type alone should compare as 0 with one made from that type, Profile.Main and 0. As the class is private, such a test probably needs reflection.

@@ -82,6 +82,12 @@
         /// </summary>
         private class SignalKey : global::System.IComparable
         {
+            /// <summary>
+            /// Profile and screen of a key or subscription for which only the type is given.
+            /// </summary>
+            public const Profile DefaultProfile = Profile.Main;
+            public const ushort DefaultScreen = 0;
+
             private SignalType type;
             private Profile profile;
             private ushort screen;
@@ -94,67 +100,40 @@
             }
 
             /// <summary>
-            /// Defaults to the Main profile and screen 0, the same values the one-argument
-            /// Subscribe uses.
+            /// Fills in DefaultProfile and DefaultScreen, which the one-argument Subscribe
+            /// passes as well.
             /// </summary>
-            public SignalKey(SignalType t)
+            public SignalKey(SignalType t) : this(t, DefaultProfile, DefaultScreen)
             {
-                type = t;
-                profile = Profile.Main;
-                screen = 0;
             }
 
             public int CompareTo(object obj)
             {
-                if (type > ((SignalKey)obj).type)
-                    return 1;
-                else if (type == ((SignalKey)obj).type)
-                {
-                    if (profile > ((SignalKey)obj).profile)
-                        return 1;
-                    else if (profile == ((SignalKey)obj).profile)
-                    {
-                        // Example: (type A, Main, 1) against (type A, Main, 2) reaches this point
-                        // and gives -1.
-                        if (screen > ((SignalKey)obj).screen)
-                            return 1;
-                        else if (screen == ((SignalKey)obj).screen)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                        return -1;
-                }
-                // Reached only when this key's type is smaller.
-                return -1;
+                SignalKey other = (SignalKey)obj;
+
+                // The first field that differs decides the order.
+                if (type != other.type)
+                    return type > other.type ? 1 : -1;
+                if (profile != other.profile)
+                    return profile > other.profile ? 1 : -1;
+                // Example: (type A, Main, 1) against (type A, Main, 2) reaches this point and
+                // gives -1.
+                if (screen != other.screen)
+                    return screen > other.screen ? 1 : -1;
+                return 0;
             }
 
             /// <summary>
-            /// Matches the CompareTo ordering field by field; equal keys give false for both
-            /// operators.
+            /// Both operators take their ordering from CompareTo; equal keys give false for
+            /// either one.
             /// </summary>
             public static bool operator < (SignalKey key1, SignalKey key2)
             {
-                if (key1.type != key2.type)
-                    return key1.type < key2.type;
-                else if (key1.profile != key2.profile)
-                    return key1.profile < key2.profile;
-                else if (key1.screen != key2.screen)
-                    return key1.screen < key2.screen;
-                else
-                    return false;
+                return key1.CompareTo(key2) < 0;
             }
             public static bool operator > (SignalKey key1, SignalKey key2)
             {
-                if (key1.type != key2.type)
-                    return key1.type > key2.type;
-                else if (key1.profile != key2.profile)
-                    return key1.profile > key2.profile;
-                else if (key1.screen != key2.screen)
-                    return key1.screen > key2.screen;
-                else
-                    return false;
+                return key1.CompareTo(key2) > 0;
             }
         }
 
@@ -190,7 +169,7 @@
         public int Subscribe(SignalType type)
         {
             // Defaulting to visible Profile (Main)
-            return Subscribe(type, new object(), Profile.Main, 0);
+            return Subscribe(type, new object(), SignalKey.DefaultProfile, SignalKey.DefaultScreen);
         }
     }
 }
